How long a flag takes to capture is fixed in the rules at six seconds per stage. It is written as a bare literal in both the drain and the gain paths, and the comments repeat the number. Anyone who wants a faster practice map or a slower competitive one has nothing to turn. Please make the stage duration selectable by the caller of the capture rule. Existing callers and tests must keep exactly today's six-second behaviour. A zero or nonsensical duration must not produce infinite or NaN progress on a replicated flag.

Today `MatchRules.Advance` takes a flag state, the two head counts and the elapsed `delta`, and returns the stepped state. The speed of every stage comes from `delta / 6f`, which is written once in the branch where progress drains (nobody present, or only the owner) and once in the branch where an attacker pushes it up. The German summary above the method and the inline comment about turning an enemy flag both state the six seconds as fact. So the timing is baked in at three textual levels, and the only way to change it is to edit the rule itself.

This matters because the rest of the rule is already general. Ownership, contesting, attacker resets and the two-stage flip of an enemy flag do not depend on the number six. Only the rate does. A mode or a practice range that wants quicker or slower flags has no lever, even though the method is pure and could take one more input without touching any stored state.

My plan is to give `Advance` one more parameter, `stageSeconds`, with a default of a new public constant `DefaultStageSeconds` set to `6f`. Because the parameter is optional and comes last, the existing four-argument calls still bind to the same method and behave exactly as before. That includes the domination loop that writes the result back into `_capturePoints` and the rules tests that chain `Advance` calls. I prefer an optional parameter to a mutable static next to `SelectedMode` and `Practice`. The header comment promises that `Advance` reads no other state, and a static would break that determinism. It would also make the tests depend on global setup. Passing the duration in keeps the rule a plain function of its arguments.

Inside the method I compute the step once, as a per-call fraction of a stage, and use it in both branches in place of `delta / 6f`. A small private helper does the division. The helper exists for the edge case. Dividing by zero or by a negative duration would give infinity, a sign flip, or NaN. `Mathf.Max` and `Mathf.Min` would not reliably tame NaN, and the result would be serialized straight into `CaptureState.Progress`. The helper treats any duration that is not strictly positive, NaN included because the test is written as `!(stageSeconds > 0f)`, as instantaneous. A full stage passes as soon as any positive time elapses, and nothing changes when `delta` is zero or less. That reading fits "zero seconds per stage" and keeps progress inside 0 to 1 through the existing clamps. A positive but infinite duration simply yields a step of zero, which freezes the flag. That is odd but harmless and finite.

A worked example on the drain path: a flag with `Progress` 0.5, no one on it, `delta` 1. Under the current lines it drops by 1/6 to about 0.333, as the comment says. Under the new lines with the default it does the same. With `stageSeconds` 10 it drops by 0.1 to 0.4.

On the gain path, take a neutral flag with one Nightfall player and `delta` 3. Today, and with the default, the attacker becomes 0 and progress reaches 0.5. A second identical call reaches 1, sets `Owner` to 0, and resets `Progress` and `Attacker`. With `stageSeconds` 3 the first call alone reaches 1 and claims the flag. With `stageSeconds` 0 the same happens because of the instantaneous rule. With `stageSeconds` 0 and `delta` 0, progress does not move, though the attacker still becomes 0.

The contested branch is unaffected. It returns before any progress arithmetic, so head counts on both sides still freeze the bar whatever the duration. Computing the step before that early return costs one division and changes nothing. I would rather keep the step computation in one spot at the top than duplicate it.

The comments need mending where they now overstate things. The file header should say the rule also takes an optional stage duration, while still saying it reads no other state. The German summary on `Advance` should say a stage lasts six seconds by default and can be set through `stageSeconds`. The drain comment's example of 0.5 falling to about 0.33 is still right, but only for the default, so it should say so. The remark that turning an enemy flag takes "two six-second stages" becomes two stages of the configured length. `CaptureState`, its serialization order and its equality are untouched, so the wire format stays as it is.

The tests should pin down a few things. The default path must match the existing expectations exactly; the chained calls in the rules tests already cover that. A custom duration should scale both gain and drain, for example 0.5 draining to 0.4 over one second at ten seconds per stage. A zero or negative duration should capture in one positive step and leave the state unchanged for a zero delta. A NaN duration must never produce a NaN `Progress`.

@@ -1,7 +1,8 @@
 /*
  * Defines the replicated state of each flag and the pure rule that steps it forward from head
- * counts and elapsed time. Advance takes a state value and returns a new one, so callers must
- * store the result; it reads no other state. MatchRules also keeps the menu's chosen mode and the
+ * counts, elapsed time and an optional stage duration. Advance takes a state value and returns a
+ * new one, so callers must store the result; it reads no other state. MatchRules also keeps the
+ * menu's chosen mode and the
  * practice flag as statics, which are reset when the runtime starts up.
  */
 using Nightfall.Networking;
@@ -45,6 +46,8 @@
         public static GameMode SelectedMode;
         /// Einzelabschnitt gegen Bots statt eines menschlichen Gegners.
         public static bool Practice;
+        /// Standarddauer einer Eroberungsstufe in Sekunden, wenn Advance keine eigene erhält.
+        public const float DefaultStageSeconds = 6f;
 
         public static string Name(GameMode mode) =>
             mode == GameMode.Domination ? "HERRSCHAFT" : "TEAM DEATHMATCH";
@@ -56,35 +59,46 @@
             Practice = false;
         }
 
-        /// Deterministischer Fortschritt: eine Eroberungsstufe dauert sechs Sekunden,
-        /// unbesetzte Fahnen fallen zurück, gemischt besetzte sind blockiert.
+        /// Deterministischer Fortschritt: eine Eroberungsstufe dauert standardmäßig sechs
+        /// Sekunden und lässt sich über stageSeconds einstellen; unbesetzte Fahnen fallen
+        /// zurück, gemischt besetzte sind blockiert.
         public static CaptureState Advance(CaptureState state,
-            int nightfall, int obsidian, float delta)
+            int nightfall, int obsidian, float delta,
+            float stageSeconds = DefaultStageSeconds)
         {
+            float step = StepFor(delta, stageSeconds);
             // When both teams are present, progress freezes and only the contested flag changes.
             state.Contested = nightfall > 0 && obsidian > 0;
             if (state.Contested) return state;
             int presence = nightfall > 0 ? 0 : obsidian > 0 ? 1 : Teams.None;
             // With nobody present, or only the owner, progress drains at the capture rate. At 0.5
-            // with a delta of 1, it falls to about 0.33.
+            // with a delta of 1 and the default duration, it falls to about 0.33.
             if (presence == Teams.None || presence == state.Owner)
             {
-                state.Progress = Mathf.Max(0f, state.Progress - delta / 6f);
+                state.Progress = Mathf.Max(0f, state.Progress - step);
                 if (state.Progress == 0f) state.Attacker = Teams.None;
                 return state;
             }
             // When a different team takes over, the bar restarts from zero.
             if (state.Attacker != presence) { state.Attacker = presence; state.Progress = 0f; }
-            state.Progress = Mathf.Min(1f, state.Progress + delta / 6f);
+            state.Progress = Mathf.Min(1f, state.Progress + step);
             if (state.Progress >= 1f)
             {
                 // Full progress neutralises an enemy flag and claims a neutral one, so turning an
-                // enemy flag takes two six-second stages.
+                // enemy flag takes two stages of the configured length.
                 state.Owner = state.Owner == Teams.None ? presence : Teams.None;
                 state.Progress = 0f;
                 state.Attacker = Teams.None;
             }
             return state;
         }
+
+        /// Anteil einer Stufe, der in delta Sekunden vergeht. Eine Dauer von null oder weniger
+        /// (oder NaN) schließt eine Stufe sofort ab, sobald überhaupt Zeit vergeht.
+        static float StepFor(float delta, float stageSeconds)
+        {
+            if (!(stageSeconds > 0f)) return delta > 0f ? 1f : 0f;
+            return delta / stageSeconds;
+        }
     }
 }
